The routine that thins a fill outline against the margin rectangle loses corners. Its main pass never visits the final point of the outline. A polygon whose last corner is inside the rectangle, or is its only corner beyond a side, is therefore filled without that corner, unless the caller repeats the first point at the end. Every corner that shapes the visible fill should survive, and an outline should give the same fill whether or not its closing point is repeated. Long runs beyond one side must still shrink to two points. The four near-identical side cases should become simple enough to check by eye.

The routine in question is qbukh. It takes an array of points and returns a shorter one in which a run of points beyond one side of the margin rectangle is replaced by its first and last point. That is a sound idea for a fill: every segment between two points beyond the same side stays beyond that side, so swapping the run for one segment changes nothing inside the rectangle. The trouble is in how the walk over the array is bounded.

The loop runs while index is less than lastIndex, and lastIndex starts as points.Length - 1. The final element is therefore never the current point. It reaches the result only when the point before it is outside, because the outside cases append points[next] as well. The existing comment says as much: the final element is handled only as the end of an outside run. For an outline whose last two corners are both inside, the last one just disappears.

Take a rectangle that comfortably contains the square (10,10), (90,10), (90,90), (10,90), passed as four points. Today lastIndex is 3, the loop visits indices 0, 1 and 2, each takes the inside branch, and the result is three points. The square becomes a triangle. If the caller repeats (10,10) at the end, lastIndex is 4, indices 0 to 3 are visited and all four corners survive. So the present code is right for closed outlines and wrong for open ones, and nothing in its summary says a closed outline is required.

The same gap bites when only the last corner is outside. With a top margin of 0, the triangle (10,10), (90,10), (50,-400) has two inside points and then a final one above the rectangle. Index 1 is inside and appends only itself, and index 2 is never visited, so two points come back and there is no area left to fill. Part of that triangle lies inside the rectangle and ought to be painted.

The smallest repair would be to append the last point after the loop. I don't want that on its own. The loop also changes lastIndex while it runs: when point 0 is outside, each side case walks lastIndex back over trailing points beyond the same side, adds three and clamps it. After that, lastIndex no longer means the end of the array, so a bolt-on append would have to reason about which end it is looking at. That backward walk, written out four times with a moved flag and an unexplained three, is also the hardest part of the method to verify.

Looking at what the backward walk achieves, I find it isn't needed. A trailing run beyond one side can be collapsed to two points by the ordinary run handling, once that handling follows the run through to the last element. Take x values -10, 50, 60, -20, -30, -40 with a left margin of 0 and every y inside. Today lastIndex is pulled from 5 down to 1 and then pushed up to 4, and the result is -10, 50, 60, -20, -30. With that and without the walk, the trailing run collapses to its own first and last point and the result is -10, 50, 60, -20, -40. Both have five points, and the differing point is beyond the left side in each case, as is the closing segment back to -10, so the visible fill is the same.

That lets me state the loop in one way for every point. It visits each index up to and including lastIndex. A variable runEnd starts at the current index, and whichever side the point is beyond pushes runEnd forward while the following points are beyond that same side. Then the current point is appended, and if runEnd has moved, its point is appended too and the loop resumes after it. An inside point is simply a run of length one, so the separate inside branch and its continue go away.

I keep the four side conditions and their order of left, top, right, bottom. A point in a corner region, beyond both left and top for instance, is still followed along the left side only. Choosing the longer of the two possible runs would save an occasional point, but it would complicate the one rule that makes the method easy to trust. Each side case shrinks to a two-line while loop whose comparison matches the condition above it, which is what makes an error visible.

Visiting the last element brings up the closed outline. If I did nothing else, a caller passing the repeated first point would now get that duplicate in the result where an all-inside outline leaves it out today. So before the loop I step lastIndex back while the last point equals point 0. The present output is not even consistent here: x values 50, 60, -20, -30, 50 return all the way to the final 50, because the point before it is outside, while an outline that stays inside returns without its closing point. From now on the closing point is never in the result, and an open and a closed version of one outline produce identical arrays.

Stripping by comparison rather than asking the caller for a flag keeps the signature and fits what the method already does with exact float comparison. The loop for it is guarded by 0 < lastIndex, so an array made entirely of one repeated point ends as a single point instead of running off the front. A single-point array now returns that point, where today it returns nothing; either way there is no area to paint.

The duplicate check appears three times today, each time spelled out with the list, resultIndex and four casts. I move it into one small static helper that compares against the last element of the list, which makes resultIndex unnecessary, and a second helper holds the point comparison because the closing-point loop needs it as well. The meaning is unchanged: a point equal to the one just appended is skipped. A point with a NaN coordinate is equal to nothing, so it is never skipped as a duplicate, just as now.

I considered truly clipping the outline to the rectangle instead, so that no returned point lies outside. It would bound the coordinates, but it introduces new points along the margin and changes what the method returns to anyone who treats the result as the outline's own vertices. Dropping corners is the actual defect, and collapsing runs already keeps the point count down. The summary at the top speaks of trimming polygons to the margin rectangle, which reads like clipping, so I reword it along with the two method summaries.

Callers that pass closed outlines probably see the same fill as before. Callers that pass open ones get their missing corner back, which is the intended visible change. It still has to be checked that the triangle building behind qbukg accepts an outline without its closing point, but it already receives exactly that for every closed outline that stays inside, so I expect no surprise. An empty array is stopped in qbukg, according to its summary; handed directly to qbukh it now yields an empty array instead of failing on the first read of the last element.

A test should pin the open square returning four points in order and the closed square returning the same four. It should check the triangle with its only outside corner last, which must return all three points, and run that shape once for each of the four sides so a slip in one comparison shows up. The summary's own example of 50, -10, -20, -30, 60 must still give 50, -10, -30, 60. A trailing run of three or more points beyond one side must come back as two, and an outline wholly beyond one side must come back as its first and last distinct points.

@@ -1,7 +1,8 @@
 /*
  * Draws the X-axis-bound parts of the XY view: scale-break gap areas, X axis title texts, polygon
- * series with their titles, and line collections. It also builds clip-area masks and trims fill
- * polygons to the margin rectangle. qbukc and qbukf walk the view's series lists and keep only
+ * series with their titles, and line collections. It also builds clip-area masks and thins fill
+ * outlines by collapsing runs of points that lie outside the margin rectangle. qbukc and qbukf
+ * walk the view's series lists and keep only
  * items bound to the given axis and in the requested layer. They set the clip rectangle on the
  * renderer oapkn, may apply a mask from qbukd, and then draw. Polygon titles are placed in qbukc
  * and queued either to the auto label locator or to m_viewXY.nvjlo; qbuke draws a queued title
@@ -780,7 +781,9 @@
 
     /// <summary>
     /// Returns null for null or empty input. Otherwise the points are passed through qbukh and
-    /// turned into a triangle list filled with the solid colour of fill.
+    /// turned into a triangle list filled with the solid colour of fill. The points form a polygon
+    /// outline; repeating the first point at the end is allowed but not required, and both forms
+    /// give the same fill.
     /// </summary>
     private tcwxg qbukg(PointFloat[] points, Fill fill)
     {
@@ -794,163 +797,81 @@
     }
 
     /// <summary>
-    /// Returns a copy of the polygon points with runs lying beyond one side of the margin rectangle
-    /// collapsed to their first and last point. Points inside the rectangle are kept, and
-    /// consecutive duplicates are dropped. For example, with a left margin of 0, x values 50, -10,
-    /// -20, -30, 60 become 50, -10, -30, 60.
+    /// Returns a copy of the polygon outline with runs lying beyond one side of the margin rectangle
+    /// collapsed to their first and last point. Points inside the rectangle are kept, including the
+    /// last one, and consecutive duplicates are dropped. For example, with a left margin of 0, x
+    /// values 50, -10, -20, -30, 60 become 50, -10, -30, 60. A closing point that repeats the first
+    /// point is never part of the result, so open and closed outlines return the same points. A
+    /// collapsed run stays beyond its side, so the area inside the rectangle does not change.
     /// </summary>
     private PointFloat[] qbukh(PointFloat[] points)
     {
       int lastIndex = points.Length - 1;
-      PointFloat lastPoint = points[lastIndex];
+      // A closed outline repeats its first point at the end. The repetition is left out here, so
+      // that the loop below can treat every remaining point alike.
+      while (0 < lastIndex && SameOutlinePoint(points[0], points[lastIndex]))
+        --lastIndex;
       List<PointFloat> pointFloatList = new List<PointFloat>(lastIndex + 1);
-      int resultIndex = 0;
       int iMarginLeft = this.m_viewXY.m_iMarginLeft;
       int iMarginTop = this.m_viewXY.m_iMarginTop;
       int right = this.oapci - this.m_viewXY.m_iMarginRight;
       int bottom = this.oapch - this.m_viewXY.m_iMarginBottom;
-      bool first = true;
-      // The final array element is handled only as the end of an outside run. The loop itself
-      // stops one short of lastIndex.
-      for (int index = 0; index < lastIndex; ++index)
-      {
-        bool skipped = false;
+      // The loop includes lastIndex, so the final corner is kept like any other.
+      for (int index = 0; index <= lastIndex; ++index)
+      {
         PointFloat point = points[index];
-        int next = index + 1;
-        PointFloat nextPoint = points[next];
+        // runEnd is the last point of the run that starts at index. For a point inside the
+        // rectangle it stays at index.
+        int runEnd = index;
         // The sides are tested in the order left, top, right, bottom. Only the first side that
         // matches is used to extend the run.
         if ((double) point.X < (double) iMarginLeft)
         {
-          skipped = false;
-          while ((double) nextPoint.X < (double) iMarginLeft && next < lastIndex)
-          {
-            ++next;
-            nextPoint = points[next];
-            skipped = true;
-          }
-          // first is cleared after the first point in any branch, so this trimming happens only
-          // when point 0 is outside. lastIndex then walks back over trailing points beyond the
-          // same side, moves forward by three and is clamped to the array end.
-          if (first)
-          {
-            bool moved = false;
-            while ((double) lastPoint.X < (double) iMarginLeft && 0 < lastIndex)
-            {
-              lastPoint = points[lastIndex--];
-              moved = true;
-            }
-            if (moved)
-              lastIndex += 3;
-            if (points.Length <= lastIndex)
-              lastIndex = points.Length - 1;
-            first = false;
-          }
+          while (runEnd < lastIndex && (double) points[runEnd + 1].X < (double) iMarginLeft)
+            ++runEnd;
         }
         else if ((double) point.Y < (double) iMarginTop)
         {
-          skipped = false;
-          while ((double) nextPoint.Y < (double) iMarginTop && next < lastIndex)
-          {
-            ++next;
-            nextPoint = points[next];
-            skipped = true;
-          }
-          if (first)
-          {
-            bool moved = false;
-            while ((double) lastPoint.Y < (double) iMarginTop && 0 < lastIndex)
-            {
-              lastPoint = points[lastIndex--];
-              moved = true;
-            }
-            if (moved)
-              lastIndex += 3;
-            if (points.Length <= lastIndex)
-              lastIndex = points.Length - 1;
-            first = false;
-          }
+          while (runEnd < lastIndex && (double) points[runEnd + 1].Y < (double) iMarginTop)
+            ++runEnd;
         }
         else if ((double) point.X > (double) right)
         {
-          skipped = false;
-          while ((double) nextPoint.X > (double) right && next < lastIndex)
-          {
-            ++next;
-            nextPoint = points[next];
-            skipped = true;
-          }
-          if (first)
-          {
-            bool moved = false;
-            while ((double) lastPoint.X > (double) right && 0 < lastIndex)
-            {
-              lastPoint = points[lastIndex--];
-              moved = true;
-            }
-            if (moved)
-              lastIndex += 3;
-            if (points.Length <= lastIndex)
-              lastIndex = points.Length - 1;
-            first = false;
-          }
+          while (runEnd < lastIndex && (double) points[runEnd + 1].X > (double) right)
+            ++runEnd;
         }
         else if ((double) point.Y > (double) bottom)
         {
-          skipped = false;
-          while ((double) nextPoint.Y > (double) bottom && next < lastIndex)
-          {
-            ++next;
-            nextPoint = points[next];
-            skipped = true;
-          }
-          if (first)
-          {
-            bool moved = false;
-            while ((double) lastPoint.Y > (double) bottom && 0 < lastIndex)
-            {
-              lastPoint = points[lastIndex--];
-              moved = true;
-            }
-            if (moved)
-              lastIndex += 3;
-            if (points.Length <= lastIndex)
-              lastIndex = points.Length - 1;
-            first = false;
-          }
-        }
-        else
-        {
-          // An inside point is appended unless it equals the last point appended.
-          if (resultIndex == 0 || 0 < resultIndex && ((double) pointFloatList[resultIndex - 1].X != (double) point.X || (double) pointFloatList[resultIndex - 1].Y != (double) point.Y))
-          {
-            pointFloatList.Add(point);
-            ++resultIndex;
-          }
-          first = false;
-          continue;
-        }
-        // When the run was extended, next steps back onto the last outside point, so the point
-        // that came back inside is handled by the inside branch.
-        if (skipped)
-          --next;
-        if (index != next)
-        {
-          if (resultIndex == 0 || 0 < resultIndex && ((double) pointFloatList[resultIndex - 1].X != (double) point.X || (double) pointFloatList[resultIndex - 1].Y != (double) point.Y))
-          {
-            pointFloatList.Add(point);
-            ++resultIndex;
-          }
-          if (0 < resultIndex && ((double) pointFloatList[resultIndex - 1].X != (double) points[next].X || (double) pointFloatList[resultIndex - 1].Y != (double) points[next].Y))
-          {
-            pointFloatList.Add(points[next]);
-            ++resultIndex;
-          }
-          // Setting index to next - 1 makes the loop continue at next, skipping the collapsed run.
-          index = next - 1;
+          while (runEnd < lastIndex && (double) points[runEnd + 1].Y > (double) bottom)
+            ++runEnd;
+        }
+        AppendOutlinePoint(pointFloatList, point);
+        if (index < runEnd)
+        {
+          AppendOutlinePoint(pointFloatList, points[runEnd]);
+          // The loop continues with the first point after the collapsed run.
+          index = runEnd;
         }
       }
       return pointFloatList.ToArray();
+    }
+
+    /// <summary>
+    /// Appends point to outline unless it equals the last point already there.
+    /// </summary>
+    private static void AppendOutlinePoint(List<PointFloat> outline, PointFloat point)
+    {
+      if (outline.Count == 0 || !SameOutlinePoint(outline[outline.Count - 1], point))
+        outline.Add(point);
+    }
+
+    /// <summary>
+    /// Tells whether two outline points have exactly the same coordinates. A NaN coordinate never
+    /// matches, so such a point is not treated as a duplicate.
+    /// </summary>
+    private static bool SameOutlinePoint(PointFloat first, PointFloat second)
+    {
+      return (double) first.X == (double) second.X && (double) first.Y == (double) second.Y;
     }
   }
 }
